Interstitial support in the Heyzap adapter is only half working. The ad manager never hears that an interstitial was closed or clicked, whereas rewarded video results do arrive. A failed interstitial load would go unrecognised, a displayed one leaves no log line, and loading starts only when somebody first asks for an ad, so that first request is likely to come up empty.

Interstitials should report closes and clicks, log when they are shown or fail to load, start loading at initialisation and load again after each close. Rewarded video must behave exactly as it does now.

The central problem sits at the end of Init. It fetches a rewarded ad and hands heyZapRewardVideoListener to HZIncentivizedAd, and that is where it stops. The interstitial side has a fully written listener that calls AdManager.InterstitialClosed() on "hide" and AdManager.ClickOnInterstitial() on "click", but Init never passes it to HZInterstitialAd. The handler is a field holding a lambda that the library is not told about, so those two calls do not happen for ads from this adapter.

That matters more than a missing log line. A manager that wants to know when an interstitial closes probably does something with it, such as resuming the game or moving on to the next screen. Rewarded video works because its registration is present, and the fix for interstitials is the same call on the other ad class, with the listener that already exists.

Once the listener is live, its contents start to matter, and one comparison looks wrong. The interstitial listener tests for "fetched_failed", while the rewarded listener tests for "fetch_failed" for the same event. Both are display listeners from one library and every other state they have in common is spelled identically, so the extra letters are almost certainly a slip. The library's own list of states should be checked to confirm it, but the rewarded spelling is the one that existing behaviour depends on, so I follow that one.

I could correct just the one literal, but the cause is that each state is typed by hand in two listeners. Nothing in the language notices when one copy drifts, because a string that never matches is still valid code. So I put the eight states in private constants and have both listeners compare against them. A wrong name then fails to compile, and a wrong value would be wrong in one place where it is easy to see.

The constants also give the explanations one home. At present each test carries its own comment, and the two versions say nearly the same thing. The one on "available" is misleading in both listeners: it says that ad units were not available, while the state and the log text beneath it say the opposite. Moving the descriptions next to the constants lets me state that one correctly once.

I considered turning the chains of separate tests into a switch. It would read a little better, but it would reshape every body in the rewarded listener for no change in outcome, and rewarded video is the part that has to stay put. Keeping the individual tests means each rewarded branch still has the same log text and the same manager call, and only the way the state is named differs.

The second half of the need is readiness. GetInterstitialReady fetches when nothing is available and then immediately returns IsAvailable(). A fetch probably takes a network round trip, so a first call with nothing loaded will most likely return false, and the request that triggered it gets nothing. Init already avoids this for rewarded video by fetching up front, and interstitials deserve the same head start.

The same gap opens again after every interstitial that is shown. When one is dismissed, the next is not requested until somebody asks. So the "hide" branch should also start a load. I notify the manager first and fetch second, because the close is what the rest of the game is waiting for, and if the manager itself asks for readiness in that call, the availability check still applies when control comes back.

That makes three places wanting the same step: Init, the "hide" branch and GetInterstitialReady. I move the check and the fetch into a small private helper, FetchInterstitial, which only fetches if IsAvailable() is false. It has to be static because the listeners are lambdas in field initialisers, and those cannot touch instance members. GetInterstitialReady keeps its result: it runs the same check, the same conditional fetch, and then returns availability as before.

In Init I register the interstitial listener before starting the fetch, so a quick failure cannot arrive with nobody listening. The rewarded lines just above do it the other way round, fetching first. I leave that order alone, since swapping it could let an early "fetch_failed" through to AdManager.VideoFail() where it may be lost today, and that would be a change in rewarded behaviour.

The same concern is why I do not reload rewarded video on "hide", tempting as the symmetry is. A rewarded "fetch_failed" calls AdManager.VideoFail(), so a background load that fails right after a completed video would report a failure to the manager next to a success. For interstitials the fetch failure branch only logs, so reloading there cannot produce a false signal. Retrying on "fetch_failed" is also out, because with no network it could turn into a tight loop; GetInterstitialReady already tries again on the next request.

Some values make the difference concrete. Suppose the player dismisses an interstitial and the library emits "hide". Today no listener is attached, so nothing is logged and InterstitialClosed() is not called. Afterwards the log gets "CLOSE: HeyZap InterstitialAd", InterstitialClosed() runs, and a fetch starts unless an ad is already available. If the state is "fetch_failed", the present interstitial listener would match none of its tests even if it were attached; afterwards it logs "FAIL FETCH: HeyZap InterstitialAd". The "show" branch, which is empty now, logs "SHOW: HeyZap InterstitialAd", in line with its rewarded counterpart.

For callers the surface stays the same. I know that AdManager holds this adapter in a public ad_heyzap field, and neither the type nor its public members change name or signature. What is new for the manager is that InterstitialClosed() and ClickOnInterstitial() now fire for this network. It still has to be checked that both cope with being called from here, though they were evidently written for that purpose.

A test should drive the two listeners with plain state strings and watch the calls to the manager. For interstitials, "hide" should give exactly one close and "click" exactly one click, with "show", "failed", "available" and "fetch_failed" giving neither. For rewarded video, "failed" and "fetch_failed" should still each give one VideoFail(), "incentivized_result_complete" one VideoFinished(), and "incentivized_result_incomplete" one VideoSkip(). On a device it is worth confirming that a load begins at start-up and again after a close.

@@ -6,46 +6,73 @@
 {
 	/// <summary>
 	/// Adapter for Heyzap. Display listeners receive a state string and dispatch on exact matches,
-	/// and each state is tested by its own if.
+	/// and each state is tested by its own if. The states are the State constants below.
+	/// Interstitials are loaded in Init and again after each close, rewarded videos in Init and
+	/// on request.
 	/// </summary>
 	public class Ad_HeyZap : AdBase, IAds
 	{		
 
+		//States passed to the display listeners. Both listeners compare against these constants,
+		//so that each state is spelled in one place only.
+
+		//Displayed ad downloaded from the Internet
+		private const string StateShow = "show";
+
+		//Ad is dismissed
+		private const string StateHide = "hide";
+
+		//Clicked on ad downloaded from the Internet
+		private const string StateClick = "click";
+
+		//Ad failed to show
+		private const string StateFailed = "failed";
+
+		//Ad unit is available
+		//Can trigger from show() and fetch()
+		private const string StateAvailable = "available";
+
+		//No ad units were available from the server
+		//Can only trigger from fetch()
+		private const string StateFetchFailed = "fetch_failed";
+
+		//User completed the rewarded ad unit
+		private const string StateRewardComplete = "incentivized_result_complete";
+
+		//User did not complete the rewarded ad unit
+		private const string StateRewardIncomplete = "incentivized_result_incomplete";
+
 		/// <summary>
-		/// For interstitials, "hide" reports a close and "click" reports a click. All other states
-		/// only log.
+		/// For interstitials, "hide" reports a close and then loads the next ad, and "click"
+		/// reports a click. All other states only log.
 		/// </summary>
 		Heyzap.HZInterstitialAd.AdDisplayListener heyZapInterstitialListener = (adState, adTag) => {
 
-			//Displayed interstitial ad downloaded from the Internet
-			if (adState.Equals("show")) {
+			if (adState.Equals(StateShow)) {
+				AdManager.Log("SHOW: HeyZap InterstitialAd");
 			}
 
-			//HZInterstitialAd is dismissed
-			if (adState.Equals("hide")) {
+			if (adState.Equals(StateHide)) {
 				AdManager.Log("CLOSE: HeyZap InterstitialAd");
 				AdManager.InterstitialClosed();
+				// Report the close first, then get the next ad ready.
+				FetchInterstitial();
 			}
 
-			//Clicked on interstitial ad downloaded from the Internet
-			if (adState.Equals("click")) {
+			if (adState.Equals(StateClick)) {
 				AdManager.Log("CLICK: HeyZap InterstitialAd");
 				AdManager.ClickOnInterstitial();
 			}
 
-			//Interstitial ad failed to show event
-			if (adState.Equals("failed")) {
+			if (adState.Equals(StateFailed)) {
 				AdManager.Log("FAIL: HeyZap InterstitialAd");
 			}
 
-			//HZInterstitialAd ad units were not available
-			//Can trigger from show() and fetch()
-			if (adState.Equals("available")) {
+			if (adState.Equals(StateAvailable)) {
 				AdManager.Log("AVAILABLE: HeyZap InterstitialAd");
 			}
 
-			//No ad units were available from the server	
-			if (adState.Equals("fetched_failed")) {
+			if (adState.Equals(StateFetchFailed)) {
 				AdManager.Log("FAIL FETCH: HeyZap InterstitialAd");
 			}				
 		};
@@ -57,48 +84,38 @@
 		/// </summary>
 		Heyzap.HZIncentivizedAd.AdDisplayListener heyZapRewardVideoListener = (adState, adTag) => {
 
-			//Displayed reward video ad downloaded from the Internet
-			if (adState.Equals("show")) {
+			if (adState.Equals(StateShow)) {
 				AdManager.Log("SHOW: HeyZap RewardVideo");
 			}
 
-			//HZIncentivizedAd is dismissed
-			if (adState.Equals("hide")) {
+			if (adState.Equals(StateHide)) {
 				AdManager.Log("CLOSE: HeyZap RewardVideo");
 			}
 
-			//Clicked on  reward video ad downloaded from the Internet
-			if (adState.Equals("click")) {
+			if (adState.Equals(StateClick)) {
 				AdManager.Log("CLICK: HeyZap RewardVideo");
 			}
 
-			//Reward video ad failed to show event
-			if (adState.Equals("failed")) {
+			if (adState.Equals(StateFailed)) {
 				AdManager.Log("FAIL: HeyZap RewardVideo");
 				AdManager.VideoFail();
 			}
 
-			//HZIncentivizedAd ad units were not available
-			//Can trigger from show() and fetch()
-			if (adState.Equals("available")) {
+			if (adState.Equals(StateAvailable)) {
 				AdManager.Log("AVAILABLE: HeyZap RewardVideo");
 			}
 
-			//No ad units were available from the server
-			//Can only trigger from fetch()
-			if (adState.Equals("fetch_failed")) {
+			if (adState.Equals(StateFetchFailed)) {
 				AdManager.Log("FAIL FETCH: HeyZap RewardVideo");
 				AdManager.VideoFail();
 			}
 
-			//User completed HZIncentivizedAd unit
-			if (adState.Equals("incentivized_result_complete")) {
+			if (adState.Equals(StateRewardComplete)) {
 				AdManager.Log("COMPLETE: HeyZap RewardVideo");
 				AdManager.VideoFinished();
 			}
 
-			//User did not completed HZIncentivizedAd unit
-			if (adState.Equals("incentivized_result_incomplete")) {
+			if (adState.Equals(StateRewardIncomplete)) {
 				AdManager.Log("SKIP: HeyZap RewardVideo");
 				AdManager.VideoSkip();
 			}
@@ -118,6 +135,11 @@
 			Heyzap.HZIncentivizedAd.Fetch (); // This fetches a rewarded ad from Heyzap.
 			// Rewarded results reach the ad manager only through this listener.
 			Heyzap.HZIncentivizedAd.SetDisplayListener(heyZapRewardVideoListener);
+
+			// Interstitial closes and clicks reach the ad manager only through this listener.
+			// Set before the fetch, so that a failed fetch is not missed.
+			Heyzap.HZInterstitialAd.SetDisplayListener(heyZapInterstitialListener);
+			FetchInterstitial();
 		}
 
 		public void ShowVideoAds() {
@@ -143,9 +165,20 @@
 			return Heyzap.HZIncentivizedAd.IsAvailable();
 		}
 
-		public bool GetInterstitialReady() {
+		/// <summary>
+		/// Starts loading an interstitial unless one is already available. Static, because the
+		/// listener in the field initializer calls it.
+		/// </summary>
+		private static void FetchInterstitial() {
 			if (!Heyzap.HZInterstitialAd.IsAvailable())
 				Heyzap.HZInterstitialAd.Fetch();
+		}
+
+		/// <summary>
+		/// Like GetVideoReady, this may still return false until a fetch completes.
+		/// </summary>
+		public bool GetInterstitialReady() {
+			FetchInterstitial();
 
 			return Heyzap.HZInterstitialAd.IsAvailable();
 		}
